Frequencies can only be looked up in one direction. Given a frequency type, the manager returns its name, Excel name or default value. Given the text a user sees or types, such as the Excel name in a formula or the display name in a list, it cannot say which type is meant.

Please support that reverse lookup, with a clear "not found" answer. It must follow the names in the resource, even if a form later rewrites an entry's Excel name. Entries whose type was not recognised must never resolve to a real frequency. Existing lookups must stay as they are.

The manager keeps one dictionary, FieldMap, keyed by FrequencyType, and the header comment describes it as answering name, Excel name and default-value lookups. Every one of those questions starts from the enum value. Nothing starts from text, so code holding an Excel name or a display name has to walk FieldMap itself and decide what counts as a match. I want that decision made once, next to the code that loads the names.

The obvious shortcut is a method that loops over FieldMap.Values and compares ExcelName and Name. I reject it because ExcelName is a plain public field, not readonly like Type and Name. KBarDataForm does assign to SelectFreq.ExcelName, in one case with the text "ConvertNormalFreqToAdjust_Failed", and it fills its combo list from infos taken out of FieldMap, so the object it rewrites is probably the shared one. A loop over live entries would then stop finding the name the resource declares and would start finding the failure text.

So I record the text to type association while loading, when the info has just been built and its ExcelName is still what the resource said. Two private dictionaries from string to FrequencyType do this, filled in the same loop that fills FieldMap. Later writes to the info do not reach them. The consequence to accept is that a name a form makes up at run time is not searchable, which fits the requirement that the resource decides.

The second trap is in the constructor. The result of Enum.TryParse is thrown away, so an IDS that does not parse leaves Type at the enum's zero value, and the entry looks exactly like a genuine one for that value. If I indexed every info blindly, the names of a mistyped element would resolve to whatever frequency is zero. That is worse than not finding them, because the caller would go on with the wrong frequency and no sign of trouble.

I therefore keep the parse result in a readonly bool on the info, IsTypeKnown. It is false by default, so it is also right when something throws before the parse completes. The indexing step returns at once for an info where it is false. The info is still stored in FieldMap under the zero key as today, since changing what that map holds could alter what the forms get from it, and this work does not call for that.

A concrete case: take an element whose IDS is a valid member name, with ExcelName "D" and Name "Daily". Under the present lines it lands in FieldMap under its type and there is no call that takes "D" and gives the type back. With the new lines, FindFieldType("D", out type) returns true with that type, and so does "Daily". If a form then sets the info's ExcelName to "D_adj", "D" still resolves and "D_adj" returns false.

A second case: an element whose IDS is misspelt, with ExcelName "Odd". Today TryParse returns false, nobody looks at it, and the info goes into FieldMap under the zero value. After the change it still goes there, but IsTypeKnown is false, its names are not indexed, and FindFieldType("Odd", out type) returns false. One nuance is that Enum.TryParse also accepts numeric text, so an IDS of digits counts as recognised. I leave that alone, because such an entry has its own numeric key in FieldMap and the reverse answer agrees with it.

Excel names and display names go into separate dictionaries instead of one. With a single dictionary, a display name of one frequency that equals the Excel name of another would win or lose according to element order. With two, the Excel name is always tried first and the display name is the fallback. I choose that order because the Excel name is the form meant for formulas, where a wrong reading costs most. Id stays out of the search, as it is neither the text shown nor the text typed in the cases the request describes.

Matching is ordinal and case-sensitive. Ignoring case is tempting for typed input, but frequency abbreviations are precisely where case can carry meaning, with a small m for minute and a capital M for month being the usual example. I do not know that the resource uses such a pair, and a lookup that silently merges them would be hard to diagnose. Surrounding blanks carry no meaning, so I trim both the stored text and the text searched for.

Missing text needs care on both sides. Should reading the attributes throw after the type has parsed, Name or ExcelName can remain null while IsTypeKnown is true, and a null key would make the dictionary throw in the middle of loading. Blank texts are therefore skipped when indexing. A null or blank search text returns false and sets the out value to the enum default, so callers must test the bool, since that default may itself be a genuine frequency.

Duplicates follow the habit already present in the loop, where the indexer lets a later element replace an earlier one. If two elements share an Excel name, the later one wins. If two elements share a type but carry different names, both names lead to that type, which is harmless since both belong to it in the resource. If loading fails halfway, the names indexed so far stay, just as the entries in the map do, and the comment in the catch block should say so.

The method returns a bool with an out FrequencyType, the same shape as the dictionary lookups used here. An empty-string or zero result, as GetFieldValue gives with its 0, would not do, because no enum value is known to be free to mean "not found". Returning the info is also less sound: the slot under the zero key may hold a mistyped entry that replaced the genuine one, while the type is correct either way.

Tests should pin down that each recognised entry's Excel name and display name lead to its type, with and without surrounding blanks, and that null, blank, unknown and wrongly cased text return false. Two more matter most: rewriting ExcelName on a loaded info leaves the original name resolvable, and an element with an unparsable IDS stays in FieldMap yet its names are not found. A clash between one entry's Excel name and another's display name should go to the Excel name whichever element comes first.

@@ -1,9 +1,10 @@
 /*
  * Reads frequency field definitions from the FrequencyType.xml resource into a shared map keyed by
  * FrequencyType, then answers name, Excel name and default-value lookups from that map.
+ * FindFieldType goes the other way, from an Excel name or display name to its FrequencyType.
  * FrequencyFieldMgr.Init builds an ExcelFrequencyInfo from each /FrequencySec/Field element, whose
- * constructor copies the element's attributes. Init must succeed before the getters are of use,
- * since on an empty map they return "" or 0.
+ * constructor copies the element's attributes. Init must succeed before the lookups are of use,
+ * since before it the getters return "" or 0 and FindFieldType returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class ExcelFrequencyInfo
     {
         public readonly FrequencyType Type;
+        // False when the IDS attribute could not be parsed, in which case Type is only the enum's
+        // zero value and says nothing about the element.
+        public readonly bool IsTypeKnown;
         public readonly string Name;       
         public string ExcelName ;
         public readonly string Id;
@@ -26,10 +30,10 @@
             try
             {
                Id = XmlUtil.GetAttr_String(node, "Id");
-               // The parse result is not checked, so an IDS that is not a FrequencyType name
-               // leaves Type at the enum's zero value, and all such entries share that one map
-               // key.
-               Enum.TryParse<FrequencyType>(XmlUtil.GetAttr_String(node, "IDS"), out Type);
+               // An IDS that does not parse leaves Type at the enum's zero value, and all such
+               // entries share that one map key. IsTypeKnown tells them from a genuine entry for
+               // the zero value.
+               IsTypeKnown = Enum.TryParse<FrequencyType>(XmlUtil.GetAttr_String(node, "IDS"), out Type);
                Name = XmlUtil.GetAttr_String(node, "Name");
                ExcelName = XmlUtil.GetAttr_String(node, "ExcelName");
                // 20 is the fallback handed to GetAttr_Int for this attribute.
@@ -50,6 +54,12 @@
         public static FrequencyFieldMgr instance = new FrequencyFieldMgr();
 
         public Dictionary<FrequencyType, ExcelFrequencyInfo> FieldMap = new Dictionary<FrequencyType, ExcelFrequencyInfo>();
+
+        // Reverse lookups, filled by Init with the texts as the resource gives them. ExcelName on an
+        // info can be rewritten later, so FindFieldType does not search the infos themselves.
+        // Case is significant, as abbreviations may differ only by it (m for minute, M for month).
+        private readonly Dictionary<string, FrequencyType> ExcelNameIndex = new Dictionary<string, FrequencyType>(StringComparer.Ordinal);
+        private readonly Dictionary<string, FrequencyType> NameIndex = new Dictionary<string, FrequencyType>(StringComparer.Ordinal);
 
         public bool Init()
         {
@@ -75,13 +85,14 @@
                     // Indexer assignment, so a later element with the same type replaces an
                     // earlier one instead of throwing.
                     FieldMap[info.Type] = info;
+                    IndexNames(info);
                 }
                 // Also true when the file holds no Field elements, which leaves the map empty.
                 bResult = true;
             }
             catch (Exception ex)
             {
-                // Entries added before the failure stay in the map.
+                // Entries added before the failure stay in the map, and their names stay searchable.
                 GlobalData.LogException(ex, "");
                 return bResult;
             }
@@ -118,5 +129,43 @@
             }
             return 0;
         }
+
+        // Finds the frequency whose Excel name or display name in the resource is sText, ignoring
+        // surrounding blanks. An Excel name takes precedence over an equal display name of another
+        // frequency. Returns false when nothing matches; eFieldType is then the enum's default,
+        // which may itself be a real frequency, so the result has to be checked.
+        public bool FindFieldType(string sText, out FrequencyType eFieldType)
+        {
+            eFieldType = default(FrequencyType);
+            if (string.IsNullOrWhiteSpace(sText))
+                return false;
+
+            string sKey = sText.Trim();
+            if (ExcelNameIndex.TryGetValue(sKey, out eFieldType))
+                return true;
+
+            return NameIndex.TryGetValue(sKey, out eFieldType);
+        }
+
+        private void IndexNames(ExcelFrequencyInfo info)
+        {
+            // The names of an entry with an unrecognised IDS would lead to the zero value's
+            // frequency, so they are left out.
+            if (!info.IsTypeKnown)
+                return;
+
+            AddToIndex(ExcelNameIndex, info.ExcelName, info.Type);
+            AddToIndex(NameIndex, info.Name, info.Type);
+        }
+
+        private static void AddToIndex(Dictionary<string, FrequencyType> index, string sText, FrequencyType eFieldType)
+        {
+            // A missing or blank attribute gives nothing to search by.
+            if (string.IsNullOrWhiteSpace(sText))
+                return;
+
+            // As in FieldMap, a later element replaces an earlier one with the same key.
+            index[sText.Trim()] = eFieldType;
+        }
     }
 }
